ObjectSerializer is built for one fixed type, yet Serialize accepts any value. If a caller passes an object of some other type, it is handed to the writer without complaint, and the mistake can only surface later, when the data is read back. Let whoever creates a serializer ask for mismatched values to be refused up front, before anything reaches the stream. Serializers created as today must behave as before.

The constructor stores the Type, and its own comment says that only Deserialize uses it while Serialize writes whatever value it is given. Serialize does just that: it creates a BsonWriter over the stream and passes the value straight to WriteObject. So the two directions are asymmetric. The serializer knows what it will later be asked to produce, but it never compares that with what it is asked to store. A wrong object passed by a caller is discovered only on reading, far from the call that caused it, and by then the bad data may already have been kept.

I want the check to be opt-in. TypeRegistry creates serializers with only typeof(T), and some caller may depend, knowingly or not, on writing a value whose type merely has a compatible shape. Making the check unconditional would turn those calls into exceptions. So the one-argument constructor stays and passes false to a new two-argument one, which holds the existing body. I prefer an overload to an optional parameter because the existing constructor signature then survives for compiled callers and for reflection. I prefer a constructor argument to a settable property because a serializer held in a registry is probably shared, and its strictness should not change under its users.

The test itself is type.IsInstanceOfType(value), not an equality comparison of types. A serializer for a base class or an interface should go on accepting derived or implementing objects, and equality would refuse them. Null has no runtime type to compare, so it skips the check and reaches the writer as it does now; what happens to it there is a separate matter. The check comes before the BsonWriter is created, so a refused value leaves the stream exactly as the caller supplied it. The failure is an ArgumentException for the value parameter, and its message names both types, since the useful question at that point is which object went to which serializer.

Take a serializer for a class Shop.Order that is given a Shop.Customer. At present Serialize creates the writer and hands it the customer, with no comparison at all. With checking on, the same call throws, and the message begins "Cannot serialize a value of type Shop.Customer as Shop.Order." A subclass of Shop.Order passes the check and is written. With the one-argument constructor the flag is false, the condition stops at its first operand, and the customer goes to WriteObject as it does today.

The comment beside the type assignment becomes false once Serialize can consult the type, so it has to say when that happens, and the header should mention the option. Tests should pin down four things: a mismatch under checking throws and leaves a MemoryStream at length zero, an exact match and a derived instance are both written, a null value does not trigger the new exception, and a serializer built from the type alone still lets a mismatched value through to the writer.

@@ -1,6 +1,7 @@
 /*
  * Writes objects to a stream and reads them back as one fixed Type, using BSON readers and
- * writers. The constructor builds one ConfigurationSerializer, applies DefaultOptions to it, adds
+ * writers. On request it refuses to write a value that is not an instance of that Type.
+ * Construction builds one ConfigurationSerializer, applies DefaultOptions to it, adds
  * an IdConverter to its converters and keeps it for Serialize and Deserialize to reuse. Each use
  * of that serializer or of a writer goes through a small internal static helper that takes object
  * parameters and casts them to the concrete types.
@@ -21,12 +22,25 @@
         /// Typed as object; every helper casts it back to ConfigurationSerializer.
         /// </summary>
         private readonly object serializer;
+        private readonly bool checkValueType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectSerializer(Type type)
+            : this(type, false)
         {
-            // Only Deserialize uses this; Serialize writes whatever value it is given.
+        }
+
+        /// <param name="type">The type that Deserialize reads.</param>
+        /// <param name="checkValueType">
+        /// True to make Serialize throw an ArgumentException for a value that is not an instance
+        /// of <paramref name="type"/>; false to write whatever value it is given.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObjectSerializer(Type type, bool checkValueType)
+        {
+            // Deserialize always uses this; Serialize consults it only when checkValueType is set.
             this.type = type;
+            this.checkValueType = checkValueType;
             ConfigurationSerializer configurationSerializer = new ConfigurationSerializer();
             ConfigureModel(configurationSerializer, new DefaultOptions());
             ((Collection<JsonConverter>) GetItems(configurationSerializer)).Add((JsonConverter) new IdConverter());
@@ -36,6 +50,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Serialize(Stream stream, object value)
         {
+            // Checked before the writer exists, so a refused value leaves the stream untouched.
+            // Null has no type to compare and goes on to the writer.
+            if (checkValueType && value != null && !type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    "Cannot serialize a value of type " + value.GetType().FullName
+                    + " as " + type.FullName + ".",
+                    "value");
+            }
             BsonWriter writer = new BsonWriter(stream);
             WriteObject(serializer, writer, value);
             // Runs only after WriteObject returns, so the writer is flushed once, after the whole
